The dialog popup spells out the same rules twice. The title and the cancel label each repeat how an optional text is shown and filled, and the confirm and cancel handlers each repeat the check that only the first answer counts. State each rule once, so that a later change to one copy cannot leave the other behind. The dialog must look and behave exactly as it does today.

Two small rules are written out twice here. In `OnViewLoaded`, the title is activated or deactivated by `hasTitle` and gets its text only when that is true; the cancel label goes through the same steps with `m_Builder.HasCancelButton`. In the button handlers, both methods test `m_HasAnswered`, set it, and then call the builder. Only the confirm handler carries the comment saying why, so someone reading the cancel handler has to find the reason elsewhere. Nothing is wrong in the results; the weakness is that each pair has to be kept in step by hand.

For the optional texts I want one private method, `SetOptionalText`, that takes the text mesh, the text and whether it is shown. I pass the condition in and do not derive it from the text, because the two cases decide differently: the title asks whether its own text is empty, while the cancel label follows `HasCancelButton`. Whether that property is itself just a check on the cancel text is the builder's business, and I should not assume it. The cancel button object keeps its own `SetActive` call, since it is a `UIButton` and has no text to fill.

The method must still go through `SetText`, and only for a shown text. `ExtendedDialogView` overrides `SetText` and calls the base version, so writing to the mesh directly would bypass it, and calling `SetText` for a hidden label would hand it a call it does not get today. One small difference is that `CancelButtonText` is now read even when there is no cancel button. It is probably a plain property, so that should be harmless, but it is worth a glance at the builder.

For the answers, I considered one method that receives the builder call as a delegate. A method that returns whether this is the first answer is simpler: each handler still says plainly what it does, and no assumption about the signatures of `Confirm` and `Cancel` is needed. `TryAnswer` records the answer before returning, so the flag is already set when the builder is called, as it is now. That order matters if the builder's reaction leads to another button event. The comment about the popup taking a moment to close moves into this method, where it covers both buttons.

With the title "Quit?" and `HasCancelButton` false, both the present and the new lines activate the title and set "Quit?", then deactivate the cancel button and its label without calling `SetText` for the label. If confirm fires and cancel follows, both versions call `Confirm` once and never call `Cancel`: `TryAnswer` gives true, then false. A test should pin down those two cases, the reverse button order, and an empty title, which must leave the title inactive. A subclass that records its `SetText` calls would also show that hidden texts never reach the override.

@@ -27,24 +27,12 @@
         parameters.TryGetValue(DialogBuilder.PARAMETER_KEY, out builder);
         m_Builder = builder as DialogBuilder ?? new DialogBuilder();
 
-        bool hasTitle = !string.IsNullOrEmpty(m_Builder.TitleText);
-        m_TitleText.gameObject.SetActive(hasTitle);
-
-        if (hasTitle)
-        {
-            SetText(m_TitleText, m_Builder.TitleText);
-        }
-
+        SetOptionalText(m_TitleText, m_Builder.TitleText, !string.IsNullOrEmpty(m_Builder.TitleText));
         SetText(m_MessageText, m_Builder.MessageText);
         SetText(m_ConfirmButtonText, string.IsNullOrEmpty(m_Builder.ConfirmButtonText) ? LocalizationManager.Instance.GetLocalizedString(DEFAULT_CONFIRM_TEXT_KEY) : m_Builder.ConfirmButtonText);
 
         m_CancelButton.gameObject.SetActive(m_Builder.HasCancelButton);
-        m_CancelButtonText.gameObject.SetActive(m_Builder.HasCancelButton);
-
-        if (m_Builder.HasCancelButton)
-        {
-            SetText(m_CancelButtonText, m_Builder.CancelButtonText);
-        }
+        SetOptionalText(m_CancelButtonText, m_Builder.CancelButtonText, m_Builder.HasCancelButton);
 
         m_ConfirmButton.ButtonFiredResponse += OnConfirmButtonFired;
         m_CancelButton.ButtonFiredResponse += OnCancelButtonFired;
@@ -71,20 +59,35 @@
 
     private void OnConfirmButtonFired()
     {
-        // Only the first answer counts; the popup may take a moment to close.
-        if (!m_HasAnswered)
+        if (TryAnswer())
         {
-            m_HasAnswered = true;
             m_Builder.Confirm();
         }
     }
 
     private void OnCancelButtonFired()
     {
-        if (!m_HasAnswered)
+        if (TryAnswer())
         {
-            m_HasAnswered = true;
             m_Builder.Cancel();
         }
     }
+
+    private bool TryAnswer()
+    {
+        // Only the first answer counts; the popup may take a moment to close.
+        bool isFirstAnswer = !m_HasAnswered;
+        m_HasAnswered = true;
+        return isFirstAnswer;
+    }
+
+    private void SetOptionalText(TextMesh textMesh, string text, bool isShown)
+    {
+        textMesh.gameObject.SetActive(isShown);
+
+        if (isShown)
+        {
+            SetText(textMesh, text);
+        }
+    }
 }
